The button that shows today's long date goes stale on a display that is left open overnight. The text is computed only when the button is updated, so after midnight it keeps yesterday's date, and the asterisk still speaks for yesterday's appointments. For a button whose one purpose is to tell the user what day it is, that is plainly wrong. A shown date button should move to the new date by itself shortly after the day changes, asterisk included, without disturbing buttons in setup view or ones that have since been given other content. Normal updates must give the same text as today.

UpdateButton looks up the button, reads the showAppointments property, takes the clock date as a long date string, adds an asterisk if the property is "1" and the day has appointments, and assigns the result to TextObject.Text. Nothing there arranges for a later visit. The comment above the date line says as much: the text changes only when the button is refreshed.

So correctness depends on something else asking for an update after midnight. Somebody changing page probably triggers that, but a display that stands untouched overnight probably gets no such call. The button then states a wrong date until someone happens to cause an update, and nothing on it hints that it is old.

Take a button with showAppointments set to "1", last updated on 5 March 2024, a day with an appointment. With a US long date format the present lines write something like "Tuesday, March 5, 2024*". At eight the next morning, with no update in between, it still reads exactly that. With the new lines the text becomes "Wednesday, March 6, 2024" within about a minute of midnight, and the asterisk appears only if 6 March has appointments of its own.

There is a smaller flaw in the same lines. The text comes from DateTime.Now and the appointment check from a separate read of DateTime.Today. If midnight falls between the two, the text names one day and the asterisk belongs to the next. I want a single day value to feed both, so WriteDate takes the day as an argument and uses it for the string and for DayHasAppointments. Formatting midnight instead of the current time makes no difference to a long date string, since it holds no time of day.

To rewrite a button later I have to remember it. Each entry holds the document, the button ID, whether appointments are to be marked, the day written and the text written. I store the flag as a bool and not the property list, because the flag is all that the list contributes and I would rather not hold on to objects owned by the caller. I keep the document because the plugin registers a single TodaysDateButton in its list of button types, so one instance probably serves every button of this type, possibly across several documents. The same ID in two documents must not be confused.

For the trigger I choose a forms timer over a threading timer. Its Tick arrives through the message loop of the thread that starts it, and Start is called from UpdateButton, so the display should be touched from the same thread that updates it now. This assumes that UpdateButton is called on a thread with a message loop, which is probably so in a desktop application but should be checked. A thread pool callback would need marshalling that nothing here offers.

I considered a single shot aimed at the next midnight. It looks tidier, but a computer that sleeps through the night or has its clock adjusted makes the computed delay wrong. Looking at the clock every 60000 milliseconds and comparing dates has no such problem. On an ordinary tick the work is one date comparison per remembered button, with no lookup and no appointment query. The price is that the date can lag by up to about a minute, which seems fine for a calendar button.

The day has to be kept per button and not once for the whole type. Suppose two buttons are shown, and one gets an ordinary update at 00:00:10, before the next tick. With one shared date, that update would mark the new day as handled and the other button would stay on yesterday. With the day in each entry, the tick skips the first and rewrites the second. Comparing for inequality also covers a clock that is set back.

The riskiest part is writing to a button that no longer belongs to this type. An ID could come to serve something else after the layout changes, and putting a date over it would be worse than a stale date. So the tick rewrites only if the button still exists and its current text equals the text last written here. If the entry says "Tuesday, March 5, 2024" and the button now says "Home", the entry is dropped and "Home" stays. This relies on the text reading back as it was assigned, which is worth confirming against the library.

Setup view needs its own care. UpdateButtonSetupView sets fixed text and locks the normal text so that the date does not end up in the layout, and a timer that kept writing there would work against that. It therefore forgets the button before setting or locking any text, including when the lookup gives null. I expect UpdateButton to be called when the user returns to the normal view, which remembers the button again; that order of calls is the one thing in the host I would verify by hand.

A failure inside a tick has no caller to handle it, unlike one inside UpdateButton. If a document has been closed, its lookup might throw, and an entry left in place would throw again every minute. The tick therefore takes the entry out first and puts it back only after a successful write. A broken entry can fail once and is then gone. I do not catch the exception, because I do not know which kinds the library raises and would rather not hide an unrelated fault.

The loop runs over an array copy, since entries leave and rejoin the list on the way, and assigning text might conceivably lead to another UpdateButton. When the list is empty at the end of a tick, the timer stops, so with no date buttons remembered it costs nothing after that. UpdateButton starts it again, and starting a running forms timer does nothing. In UpdateButton the older entry for the same document and ID is removed before the new one is added, so repeated updates do not pile up.

For callers, the parameterless constructor stays and UpdateButton writes the same text for the same day and property value. A value of "0", or no value at all, still gives the plain date and still skips the appointment lookup, because the flag is tested first. The comment about the text changing only on refresh becomes false, so it goes, and the class summary says what happens now. No stored property changes.

Tests should pin down that an update with "1" on a day with appointments ends in an asterisk and that one with "0" never queries appointments. Beyond that, a tick on the same day should write nothing, a tick on a new day should rewrite both text and asterisk, and a tick should leave a button alone if its text has been replaced or if it has entered setup view. The tick reads the system clock directly, so the day change is easiest to try by hand by moving the computer's date forward while a button is shown and waiting a minute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using FormsTimer = System.Windows.Forms.Timer;
 using LanriNia.Communicator.PluginBase;
 using VSCommunicatorLib;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Button that shows today's long date, with a trailing asterisk when the "showAppointments"
-	/// property is "1" and today has appointments.
+	/// property is "1" and today has appointments. Buttons that are shown when the date changes
+	/// are rewritten shortly afterwards, without waiting for the next update.
 	/// </summary>
 	internal class TodaysDateButton
 		: PluginButtonTypeClass<CalendarDocument>
@@ -18,6 +20,9 @@
 		#region statics
 
 		private const string ShowAppointmentsProperty = "showAppointments";
+		// Milliseconds between two looks at the clock.
+		private const int DateCheckInterval = 60000;
+
 		private static string ButtonTypeID
 		{
 			get
@@ -29,6 +34,9 @@
 		#endregion statics
 
 		private ShowIfButtonHasAppointment _userControl;
+		// The buttons to rewrite when the date changes.
+		private readonly List<ShownButton> _shownButtons;
+		private readonly FormsTimer _dateTimer;
 
 		#region Construction
 
@@ -40,6 +48,10 @@
 				   Resources.General)
 		{
 			_userControl = null;
+			_shownButtons = new List<ShownButton>();
+			_dateTimer = new FormsTimer();
+			_dateTimer.Interval = DateCheckInterval;
+			_dateTimer.Tick += OnDateTimerTick;
 		}
 
 		#endregion Construction
@@ -52,19 +64,18 @@
 			DisplayButton button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
 
 			string showAppointmentsProperty = GetPropertyValue(properties, ShowAppointmentsProperty);
-			// Uses the current clock date at each update, so the text changes only when the button
-			// is refreshed.
-			string output = DateTime.Now.ToLongDateString();
-			// Ordinal, case-sensitive compare against "1"; a missing or null property value never
-			// matches, so no mark is shown.
-			if ((string.Compare(showAppointmentsProperty, "1", false) == 0)
-				&& (Document.AppointmentHandler.DayHasAppointments(DateTime.Today)))
-			{
-				// The asterisk is only added when the flag is set, so the appointment lookup is
-				// skipped otherwise.
-				output += "*";
-			}
-			button.TextObject.Text = output;
+			ShownButton shown = new ShownButton();
+			shown.Document = Document;
+			shown.ButtonID = buttonID;
+			// Only "1" turns the mark on; a missing or null property value never matches, so no
+			// mark is shown.
+			shown.ShowAppointments = (string.Compare(showAppointmentsProperty, "1", false) == 0);
+			WriteDate(shown, button, DateTime.Today);
+
+			// Remember the button, so that it can be rewritten when the date changes.
+			ForgetButton(shown.Document, buttonID);
+			_shownButtons.Add(shown);
+			_dateTimer.Start();
 		}
 
 
@@ -139,9 +150,82 @@
 
 		#endregion interface IButtonType
 
+		#region Refresh when the date changes
+
+		/// <summary>
+		/// A button that shows the date, with what is needed to write it again.
+		/// </summary>
+		private class ShownButton
+		{
+			public CalendarDocument Document;
+			public int ButtonID;
+			public bool ShowAppointments;
+			public DateTime Date;
+			public string Text;
+		}
+
+		//Writes the given day to the button, and keeps the day and the text in the entry.
+		private static void WriteDate(ShownButton shown, DisplayButton button, DateTime day)
+		{
+			string output = day.ToLongDateString();
+			// The asterisk is only added when the flag is set, so the appointment lookup is
+			// skipped otherwise.
+			if (shown.ShowAppointments
+				&& shown.Document.AppointmentHandler.DayHasAppointments(day))
+			{
+				output += "*";
+			}
+			button.TextObject.Text = output;
+			shown.Date = day;
+			shown.Text = output;
+		}
+
+		private void ForgetButton(CalendarDocument document, int buttonID)
+		{
+			_shownButtons.RemoveAll(delegate(ShownButton shown)
+			{
+				return (shown.Document == document) && (shown.ButtonID == buttonID);
+			});
+		}
+
+		private void OnDateTimerTick(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			// Loops over a copy, since entries leave and rejoin the list on the way.
+			foreach (ShownButton shown in _shownButtons.ToArray())
+			{
+				if (shown.Date == today)
+				{
+					continue;
+				}
+
+				// Taken out first, so that a failing lookup is not repeated at every tick.
+				_shownButtons.Remove(shown);
+				DisplayButton button
+					= shown.Document.DisplayDocument.Display.GetButtonFromID(shown.ButtonID);
+				// Any other text than the one written here means that the button has been given
+				// other content, which must not be overwritten.
+				if ((button != null) && (button.TextObject.Text == shown.Text))
+				{
+					WriteDate(shown, button, today);
+					_shownButtons.Add(shown);
+				}
+			}
+
+			if (_shownButtons.Count == 0)
+			{
+				_dateTimer.Stop();
+			}
+		}
+
+		#endregion Refresh when the date changes
+
 		public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
 		{
 			DisplayButton button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
+
+			// No date may be written by the timer while the button is being set up.
+			ForgetButton(Document, buttonID);
 
 			// Setup view shows fixed text and locks the normal text so the date is not written
 			// into the layout.
